The gear output parameters give corrected inner and outer cone distances and the real tooth line length, but not the corrected face width or how much longer the tooth line is than it. Provide both, safe before calculation, and correct the misleading remark about scalar outputs.

The output object stores CorrectionPitchConeDistanceInner and RealSpiralLength as plain settable doubles, and the calculation assigns the inner and outer corrected distances separately. Nothing here relates the three values. Anyone who wants the width of the corrected tooth along the cone has to subtract the distances, and anyone who wants to judge how far the spiral lengthens the tooth has to divide as well, and must remember that an uncalculated gear holds zeros.

I derive both values on read instead of adding stored properties. RealSpiralLength is accumulated point by point while CorrectionSpiralPath grows, so a stored ratio would go stale after each step unless the calculation also refreshed it. Computed getters need no change in the calculation, and since the existing properties keep their names and setters, current callers are unaffected. CorrectionFaceWidth is the bare difference, so inverted distances show up as a negative width rather than being hidden. The ratio is guarded: when the width is not positive it returns zero, in line with the zero defaults.

With an outer distance of 100, an inner distance of 70 and a tooth line length of 33, today the object only hands back those three numbers; afterwards it also gives a width of 30 and a ratio of 1.1. On a fresh object, dividing by hand gives 0/0, which is NaN in double arithmetic; the new ratio gives 0. A test should pin down both cases, plus an inner distance larger than the outer one, where the width is negative and the ratio is 0. It should also change RealSpiralLength between two reads and see the ratio follow.

The remark on RealSpiralLength says that only it and FilletRadiusCoefficient are scalars. That is already wrong, because CorrectionPitchConeDistanceInner is a double too, and two more scalars make it worse. I replace it with what the property means: the length summed along CorrectionSpiralPath, zero until the calculation fills it in.

@@ -20,6 +20,10 @@
         /// Пересчитанное внутреннее конусное расстояние после корректирования положения касательной плоскости
         /// </summary>
         public double CorrectionPitchConeDistanceInner { get; set; }
+        /// <summary>
+        /// Ширина зубчатого венца вдоль конусного расстояния после корректирования положения касательной плоскости
+        /// </summary>
+        public double CorrectionFaceWidth => CorrectionPitchConeDistanceOuter - CorrectionPitchConeDistanceInner;
         /// <summary>
         /// Угол вращения при пересчете профиля зуба после корректирования положения касательной плоскости
         /// </summary>
@@ -73,8 +77,21 @@
         public AssemblyPositioningParams AssemblyParameters { get; set; } = new AssemblyPositioningParams();
 
         /// <summary>
-        /// Only this and FilletRadiusCoefficient are scalars among the output values; they default
-        /// to zero.
+        /// Ratio of the corrected tooth line length to the corrected face width.
+        /// Zero while the face width is not positive.
+        /// </summary>
+        public double SpiralLengthRatio
+        {
+            get
+            {
+                double faceWidth = CorrectionFaceWidth;
+                return faceWidth > 0 ? RealSpiralLength / faceWidth : 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the corrected tooth line, summed along CorrectionSpiralPath.
+        /// Zero until the calculation fills it in.
         /// </summary>
         public double RealSpiralLength { get; set; }
 
